A single action on a trade route can call OnChanged listeners several times, sometimes while the work is only half done. Starting or stopping a route reports twice. Disabling a running route reports three times, and the first two calls arrive while its worker is still assigned and the caravan has not been destroyed. Listeners redo work for nothing and can read a state that is about to change.

Starting, stopping or disabling a route should report exactly once, after the whole action is done. Actions that already report once should keep doing so.

The Status property does more than store a value. Its private setter writes _status and then raises OnChanged. StartRoute and StopRoute both assign Status and then raise OnChanged themselves, so each successful call reaches every listener twice. Nothing happens between the two calls, so the second one tells the listener nothing new.

Disable makes this worse because it is built from other steps. It sets IsDisabled, calls StopRoute if the route is not already stopped, frees the trade post worker, destroys the caravan and finally raises OnChanged. Take a route whose Status is Started. StopRoute contributes two calls and the end of Disable a third, so the listener runs three times. A route that is already Stopped skips StopRoute and gives one call. The count therefore depends on the state the route happened to be in.

The timing matters more to me than the count. In the Started case, the first two calls arrive when IsDisabled is true and Status is Stopped, but the worker from _tradePostWorkerFunc has not been unassigned, moved to QuadrantId.Center or shown, and Caravan.Destroy has not run. A listener that draws the route or looks up its worker at that moment sees a combination that only exists in the middle of the method.

There is also a failure path. If a listener throws on one of those early calls, the exception leaves Disable before the worker is freed and before the caravan is destroyed. IsDisabled is already true by then, so a second attempt hits the guard that rejects an already disabled route. A fault in a listener can thus leave a route stuck halfway, which is a poor result for a method whose job is cleaning up.

The first half of the fix is to stop the status from announcing itself. I make Status a plain read of _status and let StartRoute and StopRoute write the field directly, each followed by one report. The setter was private, so no outside code can have assigned through it. That alone brings both methods from two calls to one, and Disable on a running route from three to two.

The second half is Disable, where the remaining early call comes from StopRoute. One option is to have Disable write _status itself and skip StopRoute. That is shorter, but it copies the stopping step into a second method, and anything later added to stopping would be missed when a route is disabled. Giving StopRoute a parameter to keep it quiet would push a notification detail into a public method. I prefer that Disable keeps calling StopRoute as it is and that the reports are held back around it.

So I add two small private methods. NotifyChanged raises OnChanged right away when no compound operation is running, and otherwise only records that a change is waiting. RunAsOneChange counts itself as running, executes the operation, and when the outermost one is over makes the single waiting call. For the Started route, StopRoute records a change, the end of the operation records it again, and the listener is called once, with the worker freed and the caravan destroyed. For the Stopped route it is still one call.

I use a counter rather than a plain flag for the running state. With a flag, an inner compound operation would clear it on its way out and the outer one would start reporting early. Only Disable is compound today, so the count never passes one, but the nesting rule costs nothing extra and keeps the helper safe for the next user.

Failure inside the operation needs a decision. Suppose the route is Started and UnassignFromBuilding throws. Under the present lines the listeners have already heard about the stop before the exception leaves. If I reported only on success, they would never learn that the route had stopped. For that reason the report sits in the finally block and depends on a change having been recorded. In this example the listener gets one call and the exception continues to the caller. If the route was Stopped beforehand, nothing has been recorded when the worker fails, so there is no call, which matches what happens now. One cost remains: a listener that itself throws in that finally block would replace the first exception. I accept that for a double fault.

Listeners that act on the route from inside their handler also have to keep working. The counter is back at zero and the waiting mark is cleared before OnChanged is raised, so a handler that calls, say, NextQuadrant gets an ordinary immediate report for that new change. If the mark were cleared afterwards, a change made by the handler could be mixed up with the one being delivered.

The other methods, AddPassenger, RemovePassenger, StartTradeCycle, NextQuadrant, PreviousQuadrant and EndTradeCycle, raise OnChanged once at their end, and that is already right. I still send them through NotifyChanged. Destroying the caravan or freeing the worker may probably lead back into the route, and a direct raise from one of these methods in the middle of Disable would break the promise of one final report. Called on their own, they behave as before: one immediate call after the work, and none if the step before it throws.

For callers, the task that runs trade posts calls StartTradeCycle and EndTradeCycle, and the caravan behaviour calls Disable and reads Status, InProgress and IsDisabled. All of those members keep their signatures, and the guards and their messages stay. What a subscriber notices is fewer calls and, for Disable, a later first call. Code that relied on hearing about the stop before the caravan is gone would be affected. I doubt any exists, but the OnChanged subscribers should be checked for it.

I assume the route is used from a single thread, as a game model normally is. The counter and the mark are ordinary fields without locking, just as the rest of the state in these methods is, so I add no synchronisation.

A test should count the calls: one for StartRoute, one for StopRoute, and one for Disable from both Started and Stopped. For the Disable case the handler should also record what it sees, namely a disabled and stopped route, a worker already in the center quadrant and a destroyed caravan. A further test should make the caravan's Destroy throw on a started route and expect exactly one call together with the original exception. The last one should change the destination from inside a handler, guarded to do so only once, and expect two calls in total, which pins down that the holding back ends before listeners run.

@@ -34,19 +34,17 @@
         private TradeRouteBalancing _balancing;
         private TradeRouteModifiers _modifiers;
 
+        /// <summary>
+        /// Number of compound operations now running; change notifications wait while it is above zero.
+        /// </summary>
+        private int _runningOperations;
+        private bool _hasHeldBackChange;
+
         public int Id { get; }
 
         public bool IsDisabled { get; private set; }
 
-        public TradeRouteStatus Status
-        {
-            get => _status;
-            private set
-            {
-                _status = value;
-                OnChanged?.Invoke();
-            }
-        }
+        public TradeRouteStatus Status => _status;
 
         public ITradeRouteBuilding Building { get; set; }
 
@@ -63,13 +61,13 @@
         public void AddPassenger(Agent passenger, Agent passengerToReplace = null)
         {
             NextTrade.AddPassenger(passenger, passengerToReplace);
-            OnChanged?.Invoke();
+            NotifyChanged();
         }
 
         public void RemovePassenger(Agent passenger)
         {
             NextTrade.RemovePassenger(passenger);
-            OnChanged?.Invoke();
+            NotifyChanged();
         }
 
         public bool CanStart => Status == TradeRouteStatus.Stopped && NextTrade.IsValid;
@@ -141,9 +139,9 @@
                 throw new InvalidOperationException("Cannot start a trade route that is already started");
             if (!NextTrade.IsValid) throw new InvalidOperationException("Cannot start a trade route that is not valid");
 
-            Status = TradeRouteStatus.Started;
-
-            OnChanged?.Invoke();
+            _status = TradeRouteStatus.Started;
+
+            NotifyChanged();
         }
 
         public void StopRoute()
@@ -151,9 +149,9 @@
             if (Status == TradeRouteStatus.Stopped)
                 throw new InvalidOperationException("Cannot stop a trade route that is already stopped");
 
-            Status = TradeRouteStatus.Stopped;
-
-            OnChanged?.Invoke();
+            _status = TradeRouteStatus.Stopped;
+
+            NotifyChanged();
         }
 
         public void StartTradeCycle()
@@ -176,7 +174,7 @@
 
             InProgress = true;
 
-            OnChanged?.Invoke();
+            NotifyChanged();
         }
 
         public TradeRouteDto ToDto()
@@ -200,7 +198,7 @@
 
             NextTrade.Destination = quadrants[index];
 
-            OnChanged?.Invoke();
+            NotifyChanged();
         }
 
         public void PreviousQuadrant()
@@ -217,33 +215,38 @@
 
             NextTrade.Destination = quadrants[index];
 
-            OnChanged?.Invoke();
+            NotifyChanged();
         }
 
         public void Disable()
         {
             if (IsDisabled) throw new InvalidOperationException("Cannot disable a trade route that is already disabled");
 
-            IsDisabled = true;
-
-            // StopRoute does not check IsDisabled, so stopping still succeeds after the flag is
-            // set.
-            if (Status != TradeRouteStatus.Stopped) StopRoute();
-
-            var agent = _tradePostWorkerFunc(Id);
-
-            if (agent != null)
-            {
-                // The freed worker goes back to the center quadrant and is shown again before the
-                // caravan is destroyed.
-                agent.UnassignFromBuilding();
-                agent.QuadrantId = QuadrantId.Center;
-                agent.Visibility.Show();
-            }
-
-            Caravan.Destroy();
-
-            OnChanged?.Invoke();
+            // Stopping reports a change of its own; listeners must not see the route before the
+            // worker is freed and the caravan is gone.
+            RunAsOneChange(() =>
+            {
+                IsDisabled = true;
+
+                // StopRoute does not check IsDisabled, so stopping still succeeds after the flag
+                // is set.
+                if (Status != TradeRouteStatus.Stopped) StopRoute();
+
+                var agent = _tradePostWorkerFunc(Id);
+
+                if (agent != null)
+                {
+                    // The freed worker goes back to the center quadrant and is shown again before
+                    // the caravan is destroyed.
+                    agent.UnassignFromBuilding();
+                    agent.QuadrantId = QuadrantId.Center;
+                    agent.Visibility.Show();
+                }
+
+                Caravan.Destroy();
+
+                NotifyChanged();
+            });
         }
 
         public void EndTradeCycle()
@@ -255,6 +258,48 @@
             NextTrade.CopyStatus(Caravan.CurrentTrade);
             Caravan.CurrentTrade = NextTrade;
             Caravan.Status = CaravanStatus.Preparing;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Runs a compound operation and holds back its change notifications until it is over.
+        /// However many steps report a change, listeners are called once. A nested operation leaves
+        /// that call to the outermost one.
+        /// </summary>
+        private void RunAsOneChange(Action operation)
+        {
+            _runningOperations++;
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                _runningOperations--;
+
+                // Also reached when the operation fails, because listeners must still hear of the
+                // steps that were completed. The mark is cleared first, so that a listener can
+                // change the route again.
+                if (_runningOperations == 0 && _hasHeldBackChange)
+                {
+                    _hasHeldBackChange = false;
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnChanged, or only notes the change while a compound operation is running.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_runningOperations > 0)
+            {
+                _hasHeldBackChange = true;
+                return;
+            }
+
             OnChanged?.Invoke();
         }
 
